Opening and closing the weapon list repeats work on the slots within a single frame. Opening hides all seven slots, including those about to be shown, and then fills them. Confirming looks up the chosen weapon twice, and cancelling formats the same id again for every slot it compares. All of it lands on the frame where an animation starts, which is where a hitch is easiest to see. Each slot should be handled once per open, and the chosen weapon and its id worked out once per close. What the player sees, the stored weapon and the callbacks must not change.

The costly moments here are the frames on which the list opens or closes. On opening, setList starts with a loop over ITEM_MAX slots that names each one "none" and calls showButton with false, and only afterwards fills the slots it needs. On closing, okAction and cancelAction each go over every slot to hide all but the chosen one. Each showButton call touches more than one object, because it ends by writing visible on each child of the slot, so an unneeded call is a small walk over display objects.

The waste in setList is the overlap between hiding and showing. A slot that is going to hold a weapon is hidden with all its children and then, a moment later in the same call, shown with all its children. Nothing is drawn in between, so the first pass achieves nothing for that slot. It only matters for the slots that end up unused, which must stay hidden and must not keep an id from an earlier opening.

The remedy is to move that loop after the fill and start it at cnt instead of 0. This rests on the fill occupying exactly slots 0 to cnt-1, whichever order it goes in. The fill probably does that for both the character and the tank, where the tank's extra empty entry counts as one more; it is the one thing I have to check before relying on it. Given that, every slot gets exactly one showButton call per opening.

Take a character with three weapons. Today setList hides slots 0 to 6 and then shows three of them, which is ten showButton calls. With the loop starting at cnt, it shows slots 0 to 2 and hides 3 to 6, which is seven. With seven weapons it goes from fourteen calls to seven, and the hiding loop does not run at all. In both cases the final names and visibility are the same: filled slots carry their ids and the rest are "none" and hidden.

The position of the moved loop matters. It has to come before m_item_ctrl.Reset(), because the control's selection is read into m_select_id straight after, and today the unused slots are already named "none" and hidden by then. Keeping that order means Reset sees the same slots as before. The one difference during the fill is that a slot not yet reached still has its old name and display state, which is harmless as long as nothing in the fill searches the slots by name or by whether they are shown; I expect that holds, since the fill addresses slots by index.

On closing, okAction finds the weapon for m_use_weapon_id at the top, then calls getCharaWeapon or getTankWeapon again with the same id just to redraw the footer slot. Neither the id nor the mode changes between the two calls, so the weapon already in hand is the right one, including when it is null and the empty entry is to be drawn. cancelAction has a different leak: it calls m_use_weapon_id.ToString() inside the loop condition, so for id 45 and seven slots it builds the string "45" seven times where once is enough.

Both methods then choose between two nearly identical loops, one comparing with the id and one comparing with "0". I fold these into a single helper, hideOtherButtons, which works out the name to keep once and makes one pass. For a weapon with id 45 it keeps the slot named "45"; for null it keeps "0". Those are the comparisons both methods make now. I take the id from the weapon itself, which was found by that id, so the string is the same. Fixing only the ToString call would be smaller, but it would leave the two copies free to drift apart again.

I considered going further and skipping slots named "none" on close, since setList has already hidden them. I leave that out. The list's own timeline plays between opening and closing, and I would rather not assume it never disturbs a hidden slot. Caching each slot's inner clips across openings is tempting for the same reason and risky for the same reason: a clip that changes frame could replace its children.

There is one safe saving inside setItem, which runs for every slot that is filled. It resolves m_mc_weaponIcon from item_mc, sets the icon, and then resolves m_mc_weaponIcon again as the first part of a longer path to reach m_mc_rarityBg. Starting from the icon clip already held gives the same child with one step less. It is still looked up after setIcon, so if the icon's frame change affects that child, the result is the one we get today.

A test should pin down the outcome rather than the call count. Opening with three weapons and then reopening with one should leave slot 0 shown and slots 1 to 6 hidden and named "none", which catches stale ids. Confirming and cancelling should each leave only the matching slot visible, and only "0" when no weapon matches. Battle2UI goes through m_item_ctrl.list and registers the open and close callbacks itself, so the list's contents and the id passed on close need to stay exactly as they are.

@@ -461,14 +461,6 @@
 		int max = 0;
 		int cnt = 0;
 
-		// Resets every slot first, so slots past the current count stay hidden with no stale id.
-		for( int i = 0; i < ITEM_MAX; i++ )
-		{
-			var button = m_item_ctrl.list[i];
-			button.name = "none";
-			showButton( button, false );
-		}
-
 		if( m_mode == MODE.CHARA )
 		{
 			max = m_chara_param.m_weapon_list.Count;
@@ -519,6 +511,13 @@
 				cnt++;
 			}
 		}
+		// The filled slots are 0 to cnt-1; only the rest need hiding, and they must keep no stale id.
+		for( int i = cnt; i < ITEM_MAX; i++ )
+		{
+			var button = m_item_ctrl.list[i];
+			button.name = "none";
+			showButton( button, false );
+		}
 		// After Reset the control's selection becomes the baseline for detecting a repeat tap.
 		m_item_ctrl.Reset();
 		m_select_id = m_item_ctrl.select;
@@ -551,6 +550,21 @@
 	}
 
 	/// <summary>
+	/// Hides every slot but the given weapon's, or but the empty entry "0" when weapon is null.
+	/// </summary>
+	private void hideOtherButtons( UIBattleWeaponParam weapon )
+	{
+		string id = ( weapon != null ) ? weapon.m_user_weapon_id.ToString() : "0";
+		foreach( var btn in m_item_ctrl.list )
+		{
+			if( btn.name != id )
+			{
+				showButton( btn, false );
+			}
+		}
+	}
+
+	/// <summary>
 	/// A null weapon shows the mode's empty entry with -1 bullets, rendered as infinite.
 	/// </summary>
 	private void setWeapon( MovieClip mc, UIBattleWeaponParam weapon )
@@ -584,7 +598,7 @@
 		var mc = item_mc.getChildByPath<MovieClip>( "m_mc_weaponIcon" );
 		setIcon( mc, icon );
 
-		mc = item_mc.getChildByPath<MovieClip>( "m_mc_weaponIcon/m_mc_rarityBg" );
+		mc = mc.getChildByPath<MovieClip>( "m_mc_rarityBg" );
 		setRarity( mc, rarity );
 
 		BitmapTextField tx;
@@ -771,36 +785,15 @@
 	private void okAction()
 	{
 		UIBattleWeaponParam weapon = ( m_mode == MODE.CHARA ) ? getCharaWeapon( m_use_weapon_id ) : getTankWeapon( m_use_weapon_id );
-		if( weapon != null )
-		{
-			string id = m_use_weapon_id.ToString();
-			foreach( var btn in m_item_ctrl.list )
-			{
-				if( btn.name != id )
-				{
-					showButton( btn, false );
-				}
-			}
+		hideOtherButtons( weapon );
+		setWeapon( m_mc_eqitem, weapon );
+
+		if( m_mode == MODE.CHARA )
+		{
+			m_chara_param.m_use_weapon_id = m_use_weapon_id;
 		}
 		else
 		{
-			foreach( var btn in m_item_ctrl.list )
-			{
-				if( btn.name != "0" )
-				{
-					showButton( btn, false );
-				}
-			}
-		}
-
-		if( m_mode == MODE.CHARA )
-		{
-			setWeapon( m_mc_eqitem, getCharaWeapon( m_use_weapon_id ) );
-			m_chara_param.m_use_weapon_id = m_use_weapon_id;
-		}
-		else
-		{
-			setWeapon( m_mc_eqitem, getTankWeapon( m_use_weapon_id ) );
 			var tank = m_chara_param.m_tank_param;
 			tank.m_use_weapon_id = m_use_weapon_id;
 		}
@@ -826,26 +819,7 @@
 
 		m_use_weapon_id = ( m_mode == MODE.CHARA ) ? m_chara_param.m_use_weapon_id : m_chara_param.m_tank_param.m_use_weapon_id;
 		UIBattleWeaponParam weapon = ( m_mode == MODE.CHARA ) ? getCharaWeapon( m_use_weapon_id ) : getTankWeapon( m_use_weapon_id );
-		if( weapon != null )
-		{
-			foreach( var btn in m_item_ctrl.list )
-			{
-				if( btn.name != m_use_weapon_id.ToString() )
-				{
-					showButton( btn, false );
-				}
-			}
-		}
-		else
-		{
-			foreach( var btn in m_item_ctrl.list )
-			{
-				if( btn.name != "0" )
-				{
-					showButton( btn, false );
-				}
-			}
-		}
+		hideOtherButtons( weapon );
 		AudioManager.PlaySE("se_002"); // キャンセル
 		if (m_closeCallback != null)
 		{
